Cutting music off at once does not really end it while a fade is still running. After an immediate `StopAllMusic`, the outgoing half of a crossfade stays audible, and the fade on the current source goes on raising the volume of music that was just stopped. An immediate `Play` has the same gap on the source it replaces, so the next track faded in there can start loud. On the snapshot path, a leftover fade can override the new track's volume. Immediate stops and switches should leave sources silent with no fade running; timed behaviour should stay as it is.

The common thread is that a fade belongs to a source and outlives whatever else is done to it. `fadingAudioSources` holds the running fade, and `StopPlayback` is the one small method that looks it up, stops the coroutine and removes the entry. Any code that sets a volume directly and expects it to stick has to go through that method first. Its own comment says as much: it exists so that a volume set at once is not faded over.

Three places set a volume directly without doing so. In `Play`, when `fadeTime <= 0f`, the old source gets `volume = 0f` and `Stop()`, and nothing ends its fade. In `StopAllMusic`, the immediate branch does the same to each of the four current sources. On the snapshot path, `Play` assigns the clip and starts the new source without checking whether a fade from earlier use is still attached to it.

Take two background sources and an options music volume of 1. A track starts on the first source at level 1 with a fade of 2 seconds, and after one second its volume is about 0.5. Then another track is played with `fadeTime` 0. Today the first source goes to 0 and stops, but its coroutine still aims at 1, so on its next step it writes roughly 0.5 again and ends at 1. The source is stopped, so nobody hears that yet.

The harm comes with the next track. With two sources it lands on the first one again, and a timed fade-in starts from whatever volume the source has. That is now 1 instead of 0, so a track asked to fade in over 2 seconds comes in at full volume. With the fade ended at the moment of the cut, the source stays at 0 and the next fade-in rises from silence as intended. The comment beside the fade-in lists where a starting volume of 0 comes from, and an immediate stop should be in that list.

`StopAllMusic(0)` has a second fault on top of this one. Besides the registered music sources, it handles only `currentBackgroundSource` and its three siblings, yet during a crossfade a category has two sources sounding. Suppose both are at about 0.5, one falling and one rising, when the stop arrives. Today the rising one is set to 0 and stopped while its fade keeps lifting the volume, and the falling one is not touched at all, so it plays on until its own fade-out finishes. Afterwards both should be at 0, stopped, and absent from `fadingAudioSources`.

The leftover fade on the current source matters beyond its volume value. `SetMusicVolume` probably restarts a current source that has a volume above 0 and is not playing, and probably leaves the volume of a source in mid-fade alone. If so, moving the options slider shortly after an immediate stop could bring the music back. Zeroing the category levels alone does not prevent that, because the fade carries its own target. Ending the fade does, and the zeroed levels then keep later volume changes silent too.

I want one method that performs an immediate cut completely: end the fade, set the volume to 0, stop the source. I call it `SilenceSource` and build it on `StopPlayback`. The alternative is to put a `StopPlayback` call before each of the existing pairs of statements. That would work for the current sources, but it keeps five copies of a sequence whose missing step is the cause of the problem, and it still would not reach the outgoing sources.

For those, `StopAllMusic` should go through each category's whole array, using a companion method, `SilenceSources`. I considered silencing only the sources listed in `fadingAudioSources` together with the current ones. That covers coroutine crossfades, but when mixer snapshots do the crossfade the outgoing source probably has no entry there and would be missed. The arrays cover both cases, and the current source should always be one of the array's elements, since `Play` picks it from there. A source that has already faded out may still be playing silently, and stopping it changes nothing a listener hears.

Going through the arrays brings in two cases the present checks never meet. A scene may leave a category's array unset, and an array may contain an empty slot. A category that was never played has no current source, so today it is simply skipped, and an immediate stop must not start throwing there. `SilenceSources` therefore returns on a null array and passes over null entries. Setting the four levels to 0 without asking whether a current source exists should be harmless, because `Play` gives a category its level when it starts something.

On the snapshot path only the fade needs ending, since the new source is about to get its own volume and start. `ChangeVolume` takes a fade time, and the cutscene code calls it with one, so a fade can probably still be attached when the source comes round again. I place the `StopPlayback(newSource)` call right after the clip is assigned and before the volume is set. Without it, a track started at level 0.6 could be pulled on the next frame toward the level the earlier fade was heading for.

The timed paths should not move. A timed `Play` still fades the old source out through `CheckAndStartPlayback`, and a timed `StopAllMusic` still goes through `StopMusic` for each category. The tournament code plays its Action tracks either with the default fade or with 0.2 seconds, so it keeps its crossfades. Signatures and defaults stay too. The summary of `StopAllMusic` speaks of the registered music sources and the four current sources only, so it has to describe the wider reach and the ended fades.

Tests should pin the state some frames after the cut, because the volume is right for an instant even today. One should start a 2 second fade-in, switch with `fadeTime` 0 halfway, advance past the old fade's end, and check that the old source is still at 0 and not playing. Another should call `StopAllMusic(0)` in mid-crossfade and check every background source the same way, then call `SetMusicVolume(1)` and confirm nothing restarts. A third should leave one category array null and confirm the stop completes. On the snapshot path, a fade pending on a reused source should not alter the new track's volume.

@@ -415,6 +415,8 @@
 		if (useSnapshots && null != mixer)
 		{
 			newSource.clip = newClip;
+			// A fade left over from the source's last use would keep moving the volume set below.
+			StopPlayback(newSource);
 			newSource.loop = loopMusic;
 			if (Singleton<ShuyanSceneManager>.Instance && Singleton<ShuyanSceneManager>.Instance.optionsSerializeData != null)
 			{
@@ -438,8 +440,7 @@
 				// fades to 0 and is left playing silently.
 				if (fadeTime <= 0f)
 				{
-					oldSource.volume = 0f;
-					oldSource.Stop();
+					SilenceSource(oldSource);
 				}
 				else
 				{
@@ -480,8 +481,8 @@
 				else
 				{
 					// The fade starts from the source's current volume, 0 after
-					// SetUpInitialParameters or a finished fade-out, and rises to the unscaled
-					// volume times the options volume.
+					// SetUpInitialParameters, a finished fade-out or an immediate stop, and rises
+					// to the unscaled volume times the options volume.
 					newSource.Play();
 					IEnumerator fadeIn = AudioPlayback(newSource, volume, fadeTime);
 					CheckAndStartPlayback(newSource, fadeIn);
@@ -530,6 +531,37 @@
 		{
 			StopCoroutine(value);
 			fadingAudioSources.Remove(audioSource);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the source off at once. Its running fade is ended first, or it would raise the volume
+	/// again after the stop.
+	/// </summary>
+	void SilenceSource(AudioSource audioSource)
+	{
+		StopPlayback(audioSource);
+		audioSource.volume = 0f;
+		audioSource.Stop();
+	}
+
+	/// <summary>
+	/// Cuts off every source of a category, the current one as well as any still fading out; a null
+	/// array and null entries are skipped.
+	/// </summary>
+	void SilenceSources(AudioSource[] audioSources)
+	{
+		if (null == audioSources)
+		{
+			return;
+		}
+
+		for (int i = 0; i < audioSources.Length; ++i)
+		{
+			if (audioSources[i] != null)
+			{
+				SilenceSource(audioSources[i]);
+			}
 		}
 	}
 
@@ -741,9 +773,10 @@
 	}
 	
 	/// <summary>
-	/// An immediate stop halts every registered music source as well as the four current ones. A
-	/// timed stop goes through StopMusic for each category, so the snapshot path applies there, and
-	/// faded sources keep playing at zero volume.
+	/// An immediate stop halts every registered music source and every source of the four
+	/// categories, including those still fading out, and ends their fades. A timed stop goes
+	/// through StopMusic for each category, so the snapshot path applies there, and faded sources
+	/// keep playing at zero volume.
 	/// </summary>
 	public void StopAllMusic(float fadeTime = 2f)
 	{
@@ -758,33 +791,17 @@
 				}
 			}
 
-			if (currentBackgroundSource)
-			{
-				backgroundVol = 0f;
-				currentBackgroundSource.volume = 0f;
-				currentBackgroundSource.Stop();
-			}
-
-			if (currentActionSource)
-			{
-				actionVol = 0f;
-				currentActionSource.volume = 0f;
-				currentActionSource.Stop();
-			}
-			
-			if (currentRelaxSource)
-			{
-				relaxVol = 0f;
-				currentRelaxSource.volume = 0f;
-				currentRelaxSource.Stop();
-			}
-
-			if (currentAmbienceSource)
-			{
-				ambienceVol = 0f;
-				currentAmbienceSource.volume = 0f;
-				currentAmbienceSource.Stop();
-			}
+			// Zero levels keep the sources silent on a later SetMusicVolume...
+			backgroundVol = 0f;
+			actionVol = 0f;
+			relaxVol = 0f;
+			ambienceVol = 0f;
+
+			// and in mid-crossfade the outgoing source has to stop along with the current one.
+			SilenceSources(backgroundAudioSources);
+			SilenceSources(actionAudioSources);
+			SilenceSources(relaxAudioSources);
+			SilenceSources(ambienceAudioSources);
 		}
 		else
 		{
